The settings screens are split into Graphics, Audio and Game, but the profile only supports restoring defaults for everything at once. A player who wants to reset their audio mix also loses their resolution, text size and server addresses. The section a key belongs to only appears as comment headers inside the defaults list, so no screen can ask which keys are its own.

Each screen should be able to restore just its own settings. Screens should also be able to ask which section a known key belongs to. Keys outside the defaults table must survive any section reset, as they do today.

Today `Restore()` walks `Defaults` and removes every key it lists from the document. That is the only reset the profile offers. Afterwards every widget-backed value reads its default again, and anything outside the table survives, such as the tutorial record's `tutorialsFinished`. The comment on `Restore` spells out that second point.

The grouping into Graphics, Audio and Game exists only as the comment rulers inside `Rows`. The data itself is a flat array of key/value pairs. Nothing in the program can ask which keys belong to Audio, so a screen cannot offer a per-section reset.

I want the section to be data carried by the same single list that already defines both clients' defaults. The class doc calls that list the single source of truth, and the comment on `Rows` insists that touch and desktop share keys and order because they come from one list. Adding the section to each row keeps that guarantee: a key cannot be in Audio on one client and Game on the other, and a new key cannot be added without choosing a section.

One alternative is a second table of section names mapped to key lists. That duplicates every key and can drift from `Rows`. Another is recording the first key of each section and slicing the ordered rows. It is shorter, but it silently breaks when someone inserts a row at a section boundary or reorders the list.

So `Rows` becomes an array of `(Section Section, string Key, object Value)` tuples. It is built with an explicit element type so that strings, bools and doubles box into `object` exactly as they do now.

The public shape of the defaults must not change. `Defaults` and `DefaultsOn` hand out `IReadOnlyList<KeyValuePair<string, object>>`, and `DesktopDefaults`/`TouchDefaults` feed `Index`. A small `Pairs` helper projects the tuples back to key/value pairs in row order. The two arrays are then initialised as `Pairs(Rows(touch: false))` and `Pairs(Rows(touch: true))`.

Everything downstream keeps the values and order it has today, including `DefaultFor`, `Text`, `Flag` and `Number`. The existing comment about these arrays needing to be initialised before the indexes and `Defaults` stays true, because `Rows` and `Pairs` are methods and only the field order matters.

The section type is a nested public enum with Graphics, Audio and Game. Those are the three rulers already in `Rows`. The rulers themselves stay as visual headers.

A private `SectionOf` dictionary maps each key to its section. It is built by a `Sections` helper that, like `Index`, lets a repeated key keep its last row's value rather than throw. Sections never differ by client, so I build it once from the desktop rows.

Callers see this through a static `SectionFor(string key)`, which returns a nullable section. Null means the key is not in the defaults table. That mirrors `DefaultFor`, where null already means "not a known key". A screen that shows keys without a widget can use it to tell that no section reset will touch them.

The new `Restore(Section section)` overload removes from the document each key of this profile's own `defaultOf` table whose section matches. The parameterless `Restore` stays exactly as it is, still walking `Defaults`, because it is the reset the profile offers today.

I use `defaultOf` in the overload because it is the table this profile actually reads. Both tables hold the same keys, so the choice changes no result. It just avoids tying a per-profile operation to the running platform.

Iterating `defaultOf` while removing from `document` is safe, since the two are different collections. A key that belongs to the section but is absent from the document is simply a no-op in `JsonObject.Remove`.

Here is a concrete case. Take a document of {"music": 0.3, "brightness": 0.9, "tutorialsFinished": "intro"}.

Today the only option is `Restore()`. Afterwards `Number("music")` reads 0.8, `Number("brightness")` reads 0.5, and `tutorialsFinished` is still held.

With `Restore(Section.Audio)`, `music` goes and reads 0.8 again. `brightness` stays at 0.9 because it sits under Graphics, and `tutorialsFinished` stays because it is in no section.

For lookups, `SectionFor("textSize")` gives Game, `SectionFor("webServer")` gives Game, `SectionFor("vsync")` gives Graphics, and `SectionFor("tutorialsFinished")` gives null.

There are a few edge cases. A section value outside the three names, say a cast integer, matches no key and removes nothing. A null key passed to `SectionFor` throws from `TryGetValue`, which matches how `DefaultFor` already behaves. On a touch profile, `Restore(Section.Graphics)` clears `frameLimit`, which then reads the touch default of 60 through `Number`.

Tests should pin down several things. The flattened `Defaults` list keeps its 29 entries in the same order with the same values on both platforms, for example `textSize` at 1.3 on touch and 1 on desktop, and `confirmMultipleChoice` matching the client. Every key in `Defaults` has a non-null `SectionFor`. Each section restore removes only its own keys, and the three section restores together leave a document identical to what `Restore()` leaves. Unknown keys survive every variant.

@@ -118,6 +118,15 @@
             foreach (var pair in Defaults) document.Remove(pair.Key);
         }
 
+        /// <summary>Restore one screen's defaults: forgets every key of the defaults table that
+        /// belongs to <paramref name="section"/>, so those values read as their defaults again
+        /// while other sections and any key outside the table keep what they hold.</summary>
+        public void Restore(Section section) {
+            // This profile's own table - both tables hold the same keys in the same sections.
+            foreach (var pair in defaultOf)
+                if (SectionFor(pair.Key) == section) document.Remove(pair.Key);
+        }
+
         /// <summary>The default for a key this client's defaults table holds.</summary>
         public static object DefaultFor(string key) => DefaultFor(key, Application.platform);
         /// <summary>
@@ -127,6 +136,13 @@
         public static object DefaultFor(string key, RuntimePlatform platform) =>
             (TouchLayout.On(platform) ? TouchDefaultOf : DesktopDefaultOf)
             .TryGetValue(key, out var value) ? value : null;
+
+        /// <summary>
+        /// The settings screen a key of the defaults table belongs to - or null for a key outside
+        /// the table, which no section restore touches. Sections do not differ by client.
+        /// </summary>
+        public static Section? SectionFor(string key) =>
+            SectionOf.TryGetValue(key, out var section) ? section : (Section?)null;
 
         /// <summary>
         /// <c>frameLimit</c> as the engine sees it: off (-1 or less) is kept on desktop, and on
@@ -152,55 +168,64 @@
         /// <summary>Touch's frame cap when the limit is off.</summary>
         public const double TouchFrameLimit = 60;
 
+        /// <summary>The settings screens, each with its own "Restore defaults" - every row of
+        /// the defaults table sits in exactly one.</summary>
+        public enum Section { Graphics, Audio, Game }
+
         /// <summary>
         /// These two arrays must be initialised before the DefaultOf indexes and Defaults below,
         /// because static field initialisers run in textual order and a later field reading an
         /// earlier null one would fail.
         /// </summary>
-        private static readonly KeyValuePair<string, object>[] DesktopDefaults = Rows(touch: false);
-        private static readonly KeyValuePair<string, object>[] TouchDefaults = Rows(touch: true);
+        private static readonly KeyValuePair<string, object>[] DesktopDefaults = Pairs(Rows(touch: false));
+        private static readonly KeyValuePair<string, object>[] TouchDefaults = Pairs(Rows(touch: true));
 
         /// <summary>
         /// Both tables come from this one list, so touch and desktop always share the same keys in
-        /// the same order. Only frameLimit, confirmMultipleChoice and textSize differ by client.
-        /// </summary>
-        private static KeyValuePair<string, object>[] Rows(bool touch) => new[] {
+        /// the same order, each in the same section. Only frameLimit, confirmMultipleChoice and
+        /// textSize differ by client.
+        /// </summary>
+        private static (Section Section, string Key, object Value)[] Rows(bool touch) => new (Section, string, object)[] {
             // ------------------------------------------------------------- Graphics
-            new KeyValuePair<string, object>("resolution", NativeResolution),
-            new KeyValuePair<string, object>("displayMode", "borderless"),
-            new KeyValuePair<string, object>("frameLimit", touch ? TouchFrameLimit : -1d),
-            new KeyValuePair<string, object>("vsync", true),
-            new KeyValuePair<string, object>("limitInBackground", true),
-            new KeyValuePair<string, object>("cardArtQuality", "low"),
-            new KeyValuePair<string, object>("placeholderArt", true),
-            new KeyValuePair<string, object>("brightness", 0.5),
+            (Section.Graphics, "resolution", NativeResolution),
+            (Section.Graphics, "displayMode", "borderless"),
+            (Section.Graphics, "frameLimit", touch ? TouchFrameLimit : -1d),
+            (Section.Graphics, "vsync", true),
+            (Section.Graphics, "limitInBackground", true),
+            (Section.Graphics, "cardArtQuality", "low"),
+            (Section.Graphics, "placeholderArt", true),
+            (Section.Graphics, "brightness", 0.5),
             // ------------------------------------------------------------- Audio
-            new KeyValuePair<string, object>("masterVolume", 1d),
-            new KeyValuePair<string, object>("music", 0.8),
-            new KeyValuePair<string, object>("soundEffects", 0.8),
-            new KeyValuePair<string, object>("interfaceSounds", "dark"),
+            (Section.Audio, "masterVolume", 1d),
+            (Section.Audio, "music", 0.8),
+            (Section.Audio, "soundEffects", 0.8),
+            (Section.Audio, "interfaceSounds", "dark"),
             // ------------------------------------------------------------- Game
-            new KeyValuePair<string, object>("muteWhenUnfocused", true),
-            new KeyValuePair<string, object>("cardAnimationSpeed", "normal"),
-            new KeyValuePair<string, object>("showOpponentTimers", true),
-            new KeyValuePair<string, object>("autoChooseOnlyOption", true),
-            new KeyValuePair<string, object>("confirmMultipleChoice", touch),
-            new KeyValuePair<string, object>("notificationSeconds", 5d),
-            new KeyValuePair<string, object>("activeDeck", ""),
-            new KeyValuePair<string, object>("showCountsHotkey", "alt"),
-            new KeyValuePair<string, object>("showOptionsHotkey", "ctrl"),
-            new KeyValuePair<string, object>("colourblindMode", "off"),
-            new KeyValuePair<string, object>("reduceMotion", false),
-            new KeyValuePair<string, object>("textSize", touch ? 1.3 : 1d),
-            new KeyValuePair<string, object>("highContrastUi", false),
-            new KeyValuePair<string, object>("interfaceLanguage", "en"),
-            new KeyValuePair<string, object>("cardTextLanguage", "match"),
-            new KeyValuePair<string, object>("webServer", "https://api.cardgame.example"),
-            new KeyValuePair<string, object>("gameServer", "localhost:9001"),
+            (Section.Game, "muteWhenUnfocused", true),
+            (Section.Game, "cardAnimationSpeed", "normal"),
+            (Section.Game, "showOpponentTimers", true),
+            (Section.Game, "autoChooseOnlyOption", true),
+            (Section.Game, "confirmMultipleChoice", touch),
+            (Section.Game, "notificationSeconds", 5d),
+            (Section.Game, "activeDeck", ""),
+            (Section.Game, "showCountsHotkey", "alt"),
+            (Section.Game, "showOptionsHotkey", "ctrl"),
+            (Section.Game, "colourblindMode", "off"),
+            (Section.Game, "reduceMotion", false),
+            (Section.Game, "textSize", touch ? 1.3 : 1d),
+            (Section.Game, "highContrastUi", false),
+            (Section.Game, "interfaceLanguage", "en"),
+            (Section.Game, "cardTextLanguage", "match"),
+            (Section.Game, "webServer", "https://api.cardgame.example"),
+            (Section.Game, "gameServer", "localhost:9001"),
         };
 
         private static readonly Dictionary<string, object> DesktopDefaultOf = Index(DesktopDefaults);
         private static readonly Dictionary<string, object> TouchDefaultOf = Index(TouchDefaults);
+
+        /// <summary>Each known key's section. Sections do not differ by client, so the desktop
+        /// rows serve both.</summary>
+        private static readonly Dictionary<string, Section> SectionOf = Sections(Rows(touch: false));
 
         /// <summary>The default table of a client - what a profile consults when its
         /// document holds nothing.</summary>
@@ -225,6 +250,22 @@
             return index;
         }
 
+        /// <summary>The rows as the key/value pairs the defaults tables expose, in row order.</summary>
+        private static KeyValuePair<string, object>[] Pairs((Section Section, string Key, object Value)[] rows) {
+            var pairs = new KeyValuePair<string, object>[rows.Length];
+            for (var i = 0; i < rows.Length; i++) pairs[i] = new KeyValuePair<string, object>(rows[i].Key, rows[i].Value);
+            return pairs;
+        }
+
+        /// <summary>
+        /// Like <see cref="Index"/>, a repeated key keeps the section of its last row.
+        /// </summary>
+        private static Dictionary<string, Section> Sections((Section Section, string Key, object Value)[] rows) {
+            var sections = new Dictionary<string, Section>();
+            foreach (var row in rows) sections[row.Key] = row.Section;
+            return sections;
+        }
+
         /// <summary>
         /// Created once and shared, because the options instance is reused for every Write call.
         /// </summary>
